The music settings panel gives almost no feedback. Dragging the volume shows no figure, and with music off the drag is silent. Ticking tracks or changing keep-awake is never confirmed in words, and music can be switched on with no track ticked or the volume at zero without any hint. The panel already has a message text object that it never fills. Use it for a short Chinese message after each change the user makes, fading away by itself. It must be blank whenever the panel opens or starts to close, and opening must not trigger messages. Saved settings and reported click events stay as they are.

The panel's handlers all do their work silently. The volume handler reads the slider, stores the value under BackgroundMusicVolumn and sets it on the background AudioSource. The keep-awake handler sets keepAlive and Screen.sleepTimeout and submits an event name. Neither puts anything on screen beyond what the control itself draws, so the user has to infer the result.

The gap is widest when music is off. Switching it off stops the AudioSource and deactivates audioBackground, so a volume drag after that changes a number nobody can hear. The opposite case is just as puzzling: music goes on while no track is ticked, or while the slider sits at zero, and the user hears nothing and has no clue why. Both cases can be recognised from controls this panel already holds.

I use messageText for this. SetTexts ends with descriptionText and never gives messageText a value, so today it shows whatever the scene object contains. I size it like the description, activate it and blank it there, which does mean that any placeholder text in the scene disappears on opening. Whether another script also writes to that object still has to be checked. For that reason the resting state is empty text at full opacity, not leftover text at zero opacity, so a foreign write would still be readable.

The alternative the code suggests is to extend the existing labels, for instance by appending a percentage to the volume heading. That handles one control and leaves the others mute, and it makes a heading change width during a drag. A single transient line serves every control and needs no new object in the scene.

The display itself is one method, ShowMessage. It stops any earlier message, writes the new text, sets alpha to 1, and starts a DOTween sequence that holds for two seconds and fades over half a second. DOTween is already imported and already moves the panel, so this adds no dependency. When the sequence completes it drops its own reference before clearing, so the clearing code never tries to kill a sequence that is in the middle of finishing.

Stopping the earlier message matters most for the slider, which can report many values in one drag. Without it, a sequence begun at the start of the drag would fade or blank the text while the user is still moving. With it, each new value restarts the hold, and the line fades only once the slider rests.

Opening the panel is the trap. PlayInAnimation calls SetTexts, InitMusicToggles and InitKeepAliveToggle, which fill the controls, and assigning a Unity slider or toggle a different value raises its change event. The handlers are probably wired to those events in the scene, so a naive version would greet the user with a message about a change they never made. I keep a messagesEnabled flag that is false during those three calls and true right after them. ShowMessage returns at once while it is false.

I gate only the message and not the handlers. Whatever storing or event submission the filling causes today carries on exactly as before, because the early return sits inside ShowMessage and not at the top of any handler. Changing what gets reported would be a separate decision.

The track toggles have no change handler in this class, so Start subscribes one to each. Start runs once per component, so reopening the panel cannot stack subscriptions. It also comes after the first filling, since PlayInAnimation fills the controls before it activates the object, and later fillings are covered by the flag. The handler counts ticked toggles directly, without asking gameManager for its index collection, because the toggle component that maintains that collection may run before or after mine.

Take a slider moved to 0.6 while music is on. Under the present lines 0.6 goes to the preference and to the AudioSource, and the screen shows only the new handle position. Under the new lines the same two writes happen first, and then the message reads 音量 60%. If the stored state is "Off", the same drag gives 音量 60% (背景音乐已关闭), which explains the silence. I clamp before rounding because an AudioSource volume only runs from 0 to 1.

Now take the music button. When the handler ends with backgroundMusic at "Off", the message is 背景音乐已关闭. Otherwise the message is built from the controls: with zero tracks ticked it says 背景音乐已开启,请至少选择一首, with tracks ticked but the volume rounding to zero it says 背景音乐已开启,当前音量为 0%, and in the normal case just 背景音乐已开启. The track check comes first because raising the volume is no help when nothing is selected. I place the call after both branches, so the state it reads is already settled.

Closing needs care as well. OnReturnClick may call OnPlayMusicClick on a playing item before the slide-out, and that could conceivably touch a toggle, so I switch messages off before that loop. The clearing happens only if messages were on, which makes a second return press harmless and leaves a return without a prior opening as it is today. GameManager calls OnReturnClick directly, and the existing tests call both it and OnMusicCloseClick, so neither signature changes.

The sequence is not tied to the panel's lifetime, so I stop it in OnDestroy. Otherwise, leaving the scene during the two-second hold would let the fade reach for a destroyed text object. Merely hiding the panel needs nothing extra, because the return path has already cleared the line by then.

A test should open the panel with a saved volume that differs from the slider's and assert that messageText is empty. It should then set the slider to 0.6 and expect 60% in the text, with the suffix when the stored state is "Off". It should switch music on with every track unticked and expect the selection hint, then call OnReturnClick and expect a blank line at once. Two slider changes a second apart should leave the second message visible past the moment the first would have begun to fade, which pins down the restart.

@@ -7,6 +7,8 @@
  * the screen sleep setting, and most call Network.SubmitClickStatToServer with an event name.
  * OnReturnClick calls OnPlayMusicClick on any toggle still playing, slides out and restores
  * display to displayFrom.
+ * Every change the user makes is also confirmed by a short line in messageText, which fades out by
+ * itself. The line is empty when the panel opens and is cleared as soon as it starts to close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,9 +33,24 @@
 
     private static TweenCallback md;
 
+    // How long a message stays fully visible, and how long it then takes to fade out.
+    private const float messageHoldSeconds = 2f;
+    private const float messageFadeSeconds = 0.5f;
+
+    // False while the panel fills its own controls and once it starts to close, so that only
+    // changes made by the user produce a message.
+    private bool messagesEnabled = false;
+    private Tween messageTween;
+
     // Use this for initialization
     private void Start()
     {
+        // Start runs once, so reopening the panel does not subscribe a second time.
+        foreach (GameObject musicItemToggle in musicItemToggles)
+        {
+            musicItemToggle.GetComponent<Toggle>().onValueChanged.AddListener(OnMusicItemValueChanged);
+        }
+
         // The return button's size is the screen width divided by a shared unit, so it scales with
         // resolution.
         Common.SetControlSize(returnButton, Screen.width / Common.widthReturnButtonUnit);
@@ -80,6 +97,116 @@
 
         descriptionText.GetComponent<Text>().text = "(循环播放选中的背景音乐)";
         Common.SetFontSize(descriptionText, 0.5f);
+
+        // The message line starts empty on every opening, whatever text the scene object holds.
+        Common.SetFontSize(messageText, 0.5f);
+        messageText.SetActive(true);
+        ClearMessage();
+    }
+
+    /// <summary>
+    /// Shows one line at full opacity, holds it, then fades it out. A newer message replaces the
+    /// current one and restarts the hold, so the line stays visible during a slider drag.
+    /// </summary>
+    private void ShowMessage(string message)
+    {
+        if (!messagesEnabled)
+        {
+            return;
+        }
+
+        StopMessageTween();
+        messageText.GetComponent<Text>().text = message;
+        SetMessageAlpha(1f);
+        messageTween = DOTween.Sequence()
+            .AppendInterval(messageHoldSeconds)
+            .Append(DOTween.To(SetMessageAlpha, 1f, 0f, messageFadeSeconds))
+            .OnComplete(() =>
+            {
+                messageTween = null;
+                ClearMessage();
+            });
+    }
+
+    /// <summary>
+    /// The resting state is empty text at full opacity, not hidden text at zero opacity.
+    /// </summary>
+    private void ClearMessage()
+    {
+        StopMessageTween();
+        messageText.GetComponent<Text>().text = "";
+        SetMessageAlpha(1f);
+    }
+
+    private void StopMessageTween()
+    {
+        if (messageTween != null)
+        {
+            messageTween.Kill();
+            messageTween = null;
+        }
+    }
+
+    private void SetMessageAlpha(float alpha)
+    {
+        Text text = messageText.GetComponent<Text>();
+        Color color = text.color;
+        color.a = alpha;
+        text.color = color;
+    }
+
+    private void OnDestroy()
+    {
+        StopMessageTween();
+    }
+
+    private int CountSelectedMusic()
+    {
+        int count = 0;
+        foreach (GameObject musicItemToggle in musicItemToggles)
+        {
+            if (musicItemToggle.GetComponent<Toggle>().isOn)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private int GetVolumnPercent()
+    {
+        // An AudioSource volume runs from 0 to 1, so the percentage is clamped the same way.
+        return Mathf.RoundToInt(Mathf.Clamp01(volumnSlider.GetComponent<Slider>().value) * 100);
+    }
+
+    /// <summary>
+    /// Adds a reminder while music is off, when a volume or track change cannot be heard.
+    /// </summary>
+    private string WithMusicState(string message)
+    {
+        return PlayerPrefs.GetString("BackgroundMusic") == "Off" ? message + " (背景音乐已关闭)" : message;
+    }
+
+    /// <summary>
+    /// Confirms that music is on and names the first reason why it would still be silent.
+    /// </summary>
+    private string DescribeMusicOn()
+    {
+        if (CountSelectedMusic() == 0)
+        {
+            return "背景音乐已开启,请至少选择一首";
+        }
+        if (GetVolumnPercent() == 0)
+        {
+            return "背景音乐已开启,当前音量为 0%";
+        }
+        return "背景音乐已开启";
+    }
+
+    private void OnMusicItemValueChanged(bool isOn)
+    {
+        int count = CountSelectedMusic();
+        ShowMessage(WithMusicState(count == 0 ? "请至少选择一首背景音乐" : "已选择 " + count + " 首背景音乐"));
     }
 
     /// <summary>
@@ -126,9 +253,12 @@
     /// </summary>
     public void PlayInAnimation()
     {
+        // Filling the controls can raise their change events; those are not the user's changes.
+        messagesEnabled = false;
         SetTexts();
         InitMusicToggles();
         InitKeepAliveToggle();
+        messagesEnabled = true;
         gameManager.HideBannerAd();
         gameManager.display = "MusicSettings";
         gameObject.SetActive(true);
@@ -164,6 +294,7 @@
             gameManager.audioBackground.GetComponent<AudioSource>().Stop();
             gameManager.audioBackground.SetActive(false);
         }
+        ShowMessage(gameManager.backgroundMusic == "Off" ? "背景音乐已关闭" : DescribeMusicOn());
     }
 
     public void OnVolumnSliderValueChanged()
@@ -173,6 +304,7 @@
         float volumn = volumnSlider.GetComponent<Slider>().value;
         PlayerPrefs.SetFloat("BackgroundMusicVolumn", volumn);
         gameManager.audioBackground.GetComponent<AudioSource>().volume = volumn;
+        ShowMessage(WithMusicState("音量 " + GetVolumnPercent() + "%"));
     }
 
     public void OnKeepAwakeValueChanged()
@@ -191,10 +323,17 @@
             Screen.sleepTimeout = SleepTimeout.SystemSetting;
             gameManager.GetComponent<Network>().SubmitClickStatToServer("MusicSettings_KeepAwakeOff");
         }
+        ShowMessage(keepawakeToggle.GetComponent<Toggle>().isOn ? "屏幕常亮已开启" : "屏幕常亮已关闭");
     }
 
     public void OnReturnClick()
     {
+        // Messages stop first, so nothing below can bring one up while the panel is leaving.
+        if (messagesEnabled)
+        {
+            messagesEnabled = false;
+            ClearMessage();
+        }
         // OnPlayMusicClick is called on every toggle whose isPlaying is set, before the slide-out
         // begins.
         for (int i = 0; i < musicItemToggles.Length; i++)
